When the same combined-forces designer is run more than once, a check that the later run skips is still reported with the value from an earlier run. The fields keep whatever they last held, and the results object receives them as if they belonged to the current design. An old interaction ratio or torsion stress then looks like a valid answer for conditions it was never computed for. Every run should report only what that run calculated, with skipped checks and their intermediate values left null. Results from a first run must stay exactly as they are.

The designer keeps its capacities and intermediate values in private fields. InternalDesign fills them and InternalAssignResults copies them into slot Index of the results. The summary above InternalAssignResults states the weakness outright: nothing resets the fields, so a skipped check is written as whatever the field last held, and that is null only on a fresh designer. The class summary speaks of each run needing its design call before its assignment call, so more than one run on an instance is clearly contemplated.

The cause is that the checks are conditional while the copying is not. The torsion step does all its work inside a test of CombinedBendingAndTorsionApply, and when that test is false it assigns nothing. The LTB interaction is likewise assigned inside a nested condition. The load type decides whether whole groups of checks run: the comment in InternalDesign says Undefined runs both the factored and the service checks, while a Service force yields much less. In each case, skipping means leaving a field alone, and leaving it alone is the same as null only the first time.

Take a force whose load type is Undefined on the first run, and suppose the LTB interaction comes out at 0.82. If the load type is then set to Service and the same designer runs again, the factored checks do not run. Under the present lines mAxialCompressionAndBendingLTB still holds the 0.82 capacity, and InternalAssignResults writes it into the slot for a service design. With the fields cleared first, that slot receives null, which is what a new designer gives for the same Service force.

The torsion side behaves the same way. Suppose the first run finds that combined bending and torsion applies and stores a normal stress of 120 with its strength. If the member is then altered so that CombinedBendingAndTorsionApply returns false, the second run skips the block, yet today it still reports 120 and the old strength. After the change, both come out null, along with ma, mu, muL and the flange values that fed them. Whether the member and force are really altered between runs depends on the calling code and still has to be checked, but the designer should not need that assumption to be right.

I want the clearing to happen at the start of InternalDesign, before the demands and before the load type is looked at. That is the one point every run passes through, so the outcome no longer depends on which branch is taken. Starting from null also puts a repeated run in the same state as a first run, and the first run is the behaviour everything else already relies on.

The smaller alternative is an else branch wherever a check is skipped. It would handle torsion not applying, but it would not help when the load type leaves out the factored group altogether, because none of those methods is entered. I would then need clearing in the load type selection as well, and each future condition would bring back the same question. Clearing up front costs a few more assignments and answers it once.

Another option is to move all the values into an object created afresh for each run. That would make forgetting a field impossible, which is attractive, but every getter that reads one of those values and every line of InternalAssignResults would have to go through the new object. For a problem that amounts to missing assignments, that is a lot of churn in engineering formulas, with a real risk of swapping two similar names. I prefer to leave the formulas and their inputs untouched.

I split the clearing into three private methods, each sitting directly ahead of the calculations that fill its fields. One covers compression and bending, one covers the biaxial, tension and shear checks, and one covers torsion. A single method with the whole list would work equally well at run time, but it would be long and far from the code it has to keep up with. Someone who introduces a new intermediate value for the torsion check should find the matching clearing method just above it.

The demands are deliberately left out. CalculateDemands runs unconditionally and assigns each of them again, so nothing old can survive there, and clearing them would suggest a risk that does not exist. The comment in InternalDesign records that reason, so the omission does not read as an oversight.

Clearing is only safe if no step quietly depends on a value from an earlier run. Within the factored group, the biaxial step sets mMrrBiaxial before the tension member and shear getters read it, as its comment requires, and the compression step computes its betas and ratios afresh. The torsion step needs the moments from the demands, which are always set by then. So every reader finds its input produced in the same run, exactly as on a new designer, where the same fields start as null anyway.

One consequence deserves a mention. If somebody later reorders the steps wrongly, a second run could today get past a null field because an old value is still there, and produce a wrong number without complaint. With the fields cleared, the second run fails in the same way as the first. I consider that an improvement, since a consistent failure is much easier to find than a result mixed from two designs.

The partial skip in the LTB step has to keep its present meaning. When Crt or the LTB moment resistance is null, only the interaction itself is skipped and the LTB U1 values are still stored. Because the clearing comes before all of the calculations, it does not interfere: the U1 values are computed anew and reported, while the interaction stays null instead of repeating an earlier ratio. Under continuous restraint the whole LTB group is skipped, so all of its fields are null.

Three comments must follow the behaviour. The summary on InternalAssignResults says the opposite of what will be true, so it has to state that a skipped check is written as null. The file header says InternalDesign begins by reading the demands, and the class summary describes the fields as merely filled, so both should mention the clearing. No signature changes, and the only difference a caller can notice is null where an outdated value used to appear.

A test should run one designer twice and assign each run to its own index. With an Undefined force followed by Service, every factored capacity and intermediate should be null at the second index, while the first index keeps its values. A second case should turn torsion from applying to not applying, and a third should make the LTB resistance null on the second run and expect a null interaction beside non-null U1 values. Finally, repeating a run with unchanged inputs should give equal values at both indices, which confirms that the clearing removes nothing the calculations need.

@@ -1,7 +1,8 @@
 /*
  * Runs the combined-force checks for one CMember09 under one CForce and stores the capacities and
- * intermediate values in indexed slots of IMemberDesignResults09. InternalDesign first reads the
- * demands (Cf, Tf and Vft from the force, Mfr and Mft from the stability results). It then runs
+ * intermediate values in indexed slots of IMemberDesignResults09. InternalDesign first clears what
+ * an earlier run left behind and reads the demands (Cf, Tf and Vft from the force, Mfr and Mft
+ * from the stability results). It then runs
  * the factored checks, the service checks, or both, depending on the force's load type. Each check
  * wraps a private getter in a DResultFunction and hands it to the shared CResultCalculator. The
  * returned result is kept in a field that later getters read with the null-forgiving operator, so
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The readonly collaborators are fixed at construction. The capacity and intermediate fields
-    /// are filled by InternalDesign and read by InternalAssignResults, so for each run the design
-    /// call must come before the assignment call.
+    /// are cleared and refilled by InternalDesign and read by InternalAssignResults, so for each
+    /// run the design call must come before the assignment call. One designer can be run
+    /// repeatedly; no run reports values from the one before it.
     /// </summary>
     internal class CDesignerCombinedForces09 : CDesigner<CMember09, IMemberDesignResults09>
     {
@@ -342,6 +344,43 @@
             mTf = mResultCalculator.CalculateIntermediateResult(new SteelDesign.DResultFunction(GetTf));
             mVft = mResultCalculator.CalculateIntermediateResult(new SteelDesign.DResultFunction(GetVft));
         }
+
+        /// <summary>
+        /// Forgets the cross-sectional, member and LTB compression-and-bending values of an earlier
+        /// run. The LTB interaction is skipped under continuous lateral-torsional restraint or when
+        /// Crt or the LTB moment resistance is null, and all three are skipped for service loads.
+        /// </summary>
+        private void ClearAxialCompressionAndBendingResults()
+        {
+            // Shared by the three checks.
+            mBeta = null;
+            mkr = null;
+            mkt = null;
+            mOmega1r = null;
+            mOmega1t = null;
+            mCer = null;
+            mCet = null;
+
+            mBetaForCrossSectionalStrength = null;
+            mU1rCrossSection = null;
+            mU1tCrossSection = null;
+            mCrCrossSection = null;
+            mMrrCrossSection = null;
+            mMrtCrossSection = null;
+            mAxialCompressionAndBendingCrossSectional = null;
+
+            mU1rMember = null;
+            mU1tMember = null;
+            mCrMember = null;
+            mAxialCompressionAndBendingMember = null;
+
+            mU1rLTB = null;
+            mU1tLTB = null;
+            mCrLTB = null;
+            mMrrLTB = null;
+            mAxialCompressionAndBendingLTB = null;
+        }
+
         private void CalculateAxialCompressionAndBendingCrossSectionalInteraction()
         {
             mBetaForCrossSectionalStrength = mResultCalculator.CalculateIntermediateResult(new SteelDesign.DResultFunction(GetBetaForCrossSectionalStrength));
@@ -393,6 +432,24 @@
                 mAxialCompressionAndBendingLTB = mResultCalculator.CalculateInteractionCapacity(new SteelDesign.DResultFunction(GetAxialCompressionAndBendingLTB), 1.0);
             }
         }
+
+        /// <summary>
+        /// Forgets the values of the remaining factored checks. They are cleared together because
+        /// the tension-member and shear-bending checks both read mMrrBiaxial.
+        /// </summary>
+        private void ClearBiaxialTensionAndShearResults()
+        {
+            mMrrBiaxial = null;
+            mBiaxialBending = null;
+
+            mTr = null;
+            mAxialTensionAndBendingCrossSection = null;
+            mAxialTensionAndBendingMember = null;
+
+            mVrt = null;
+            mShearAndBending = null;
+        }
+
         private void CalculateBiaxialBendingInteraction()
         {
             // mMrrBiaxial is also read later by the tension-member and shear-bending getters, so
@@ -421,6 +478,22 @@
                 mVrt = mShearCapacities.Vrt;
                 mShearAndBending = mResultCalculator.CalculateInteractionCapacity(new SteelDesign.DResultFunction(GetShearAndBending), 1.0);
             }
+        }
+
+        /// <summary>
+        /// Forgets the service-load torsion values, which are calculated again only when combined
+        /// bending and torsion applies.
+        /// </summary>
+        private void ClearBendingAndTorsionResults()
+        {
+            ma = null;
+            mu = null;
+            muL = null;
+            mTorsionCorrectionFactorBeta = null;
+            mMfl = null;
+            mSyFlange = null;
+            mBendingAndTorsionNormalStress = null;
+            mBendingAndTorsionNormalStressStength = null;
         }
 
         private void CalculateBendingAndTorsionInteraction()
@@ -487,9 +560,9 @@
         }
 
         /// <summary>
-        /// Writes every field into slot Index of the result arrays. Nothing here or in
-        /// InternalDesign resets the fields, so a skipped check is written as whatever the field
-        /// last held, which is null on a fresh designer.
+        /// Writes every field into slot Index of the result arrays. InternalDesign clears the
+        /// capacities and their intermediate values before each run, so a skipped check is written
+        /// as null, whatever an earlier run on the same designer produced.
         /// </summary>
         protected override void InternalAssignResults(IMemberDesignResults09 Results, int Index)
         {
@@ -540,6 +613,13 @@
 
         protected override void InternalDesign()
         {
+            // Cleared for every load type, since the switch below may leave out whole groups of
+            // checks. The demands need no clearing, because CalculateDemands assigns all of them
+            // on every run.
+            ClearAxialCompressionAndBendingResults();
+            ClearBiaxialTensionAndShearResults();
+            ClearBendingAndTorsionResults();
+
             CalculateDemands();
 
             // Undefined runs both the factored and the service checks; any unlisted load type
